When a remote user registration has no remote user ID, the import settings built from it claim user ID 0, as if that were a real user. A missing ID should stay missing in the settings, so that an import is never aimed at a made-up user. Registrations that do have an ID must behave as they do today.

The constructor that takes a UserRegInfoRemote calls GetValueOrDefault on RemoteUserId before handing it on, so an absent ID turns into 0. The second constructor accepts a plain int and assigns it to DbUserId. DbUserId itself is an int?, so the settings can already express "no user ID", but nothing built from a registration ever reaches that state. The information is lost in the constructor chain, not in the property. Since these settings feed the --userid option, a rebuilt command line probably carries a 0 that looks like a deliberate choice; how the renderer treats a nullable holding 0 still has to be checked.

I want the nullable value to travel unchanged from the registration to DbUserId. That means dropping GetValueOrDefault and letting the second constructor take int?. An int argument converts implicitly, so code that passes a number still compiles and gets the same result. Throwing on a missing ID would be the stricter choice, but it would break the construction for callers that succeed today, and the property is already declared optional. Turning every 0 into null inside the second constructor is also tempting, yet it would alter what an explicit 0 means, so I leave that value alone.

With RemoteUserId null, DbUserId is 0 today and becomes null. With RemoteUserId 4217, it is 4217 both before and after. Callers cope with the null: MigrationRequest reads the ID as DbUserId ?? 0, so its RemoteUserId still yields 0, and its table cell calls ToString on the nullable, which gives an empty string that PadRight fills with five blanks where it now prints a 0. That cell is a visible difference, and a fair one, because no user is known.

The import command itself should be checked for how it handles an absent --userid, since it will probably now meet that case instead of a 0. A test should pin down three things, using a package value that parses: a registration without an ID gives a null DbUserId, a registration with an ID keeps it, and an explicit 0 passed to the second constructor stays 0. The comment saying a missing ID becomes 0 turns false, so it has to change too, and DbUserId deserves a line on what null means.

@@ -21,15 +21,19 @@
     }
 
     /// <summary>
-    /// A missing RemoteUserId becomes 0.
+    /// A missing RemoteUserId stays missing: DbUserId is then null, not 0.
     /// </summary>
     public ImportCloudSettings(UserRegInfoRemote userRemoteInfo, TLK_DataMigration datamigration)
-        : this(userRemoteInfo.RemoteUserId.GetValueOrDefault(), userRemoteInfo.OwnerAFM, 
+        : this(userRemoteInfo.RemoteUserId, userRemoteInfo.OwnerAFM,
             datamigration.ResultPackageZip, datamigration.ExcludeEntity)
     {
     }
 
-    public ImportCloudSettings(int remoteUserId, string ownerAFM, string resultPackageZip, ExcludeEntityEnum excludeEntity)
+    /// <summary>
+    /// Pass null for remoteUserId when the remote user is not known. Any number, 0 included, is
+    /// taken as given.
+    /// </summary>
+    public ImportCloudSettings(int? remoteUserId, string ownerAFM, string resultPackageZip, ExcludeEntityEnum excludeEntity)
     {
         DbUserId = remoteUserId;
         // Parse errors raise ArgumentException; on success, the second item of the parsed parts
@@ -43,6 +47,10 @@
         ExcludeEntity = excludeEntity;
     }
     
+    /// <summary>
+    /// Null means that no user ID is known. It is kept apart from 0, which would read as the ID of
+    /// an actual user.
+    /// </summary>
     [CommandOption("--userid")]
     [Description("User ID for data import")]
     public int? DbUserId { get; set; }
